The easy generator sometimes places its portal right on top of the small level it has just spawned. The portal has gaps for the three regular levels, but none for a small level before it, so the cursor does not move. Five hand-copied gap chains make holes like this easy to miss. A small level is also picked from the first 15 entries whatever the array holds. The spawn spacing should live in one place that covers every pair that can occur. Any number of small levels should work, with today's gaps unchanged.

Each spawn path does the same three things: append a prefab to theMap, move the cursor by a gap that depends on what came before, and instantiate. Five places do this: the portal branch, the small-level branch inside case 3, and SpawnFirst, SpawnSecond and SpawnThird. Each copies its own chain of if statements that compares theMap.Last.Previous.Value against Levels[2], Levels[1] and Levels[0], and the three spawn methods also against small. The numbers differ in each copy, but the shape is the same, and each chain sits inside an if (theMap.Count > 0) test. That test is always true, because the list was just appended to.

The portal chain is where copying has already gone wrong. It tests Levels[2], Levels[1] and Levels[0] but never small. The score window for small levels ends at 70 and the portal waits for more than 80, so a small level can be the last piece before the portal if the score climbs from 70 to over 80 without a regular piece in between. That is most likely when the player picks up points quickly. When it happens, none of the portal's ifs match, transform.position is never reassigned, and the portal is instantiated at the same x and y as the small level. Both objects end up overlapping.

The second weakness is the pick. It reads SmallLevels[UnityEngine.Random.Range(0, 15)] no matter how long the array is. With six small levels, nine of the fifteen indices are out of range and throw. Because the throw happens before AddAfter, the roll simply produces nothing and logs an error. With an empty array, every case-3 roll inside the 5 to 70 window throws. The fallback to a regular level never runs, because the else only covers LevelAppeared and the score window.

The third weakness is quieter. The gap tests recognise a small level by comparing against the static field small, which holds the last small level chosen by any GenEasy. With a single generator this always matches, because the previous small piece is the one just chosen. If a scene ever runs two generators, one generator's pick overwrites the other's. A previous small level then stops matching, the cursor stays put, and the next regular piece overlaps it.

I want one gap table, indexed by the next piece's kind and the previous piece's kind. Kinds 0 to 2 are Levels[0] to Levels[2], kind 3 is any small level and kind 4 is the portal. A single PlacePiece method appends to theMap, looks up the gap, and moves the cursor with a height that suits the next piece. Every spawn path calls it instead of carrying its own chain. A pair without a gap, marked NaN or outside the table, leaves the cursor exactly where it is, which is what today's chains do when nothing matches.

I considered a smaller fix: add a fourth if to the portal chain and replace 15 with SmallLevels.Length. That would close the two visible bugs and keep the five copies. The next gap someone adds would again need five matching edits. The table also makes the layout easy to read: one row per piece being placed, one column per piece before it. The doc comments on the spawn methods already list their gaps that way.

Filling the table from the existing chains gives these rows. Next Levels[0]: 8, 9.5, 7, 11 after Levels[0], Levels[1], Levels[2] and small. Next Levels[1]: 9, 11, 8.5, 13. Next Levels[2]: 7, 8, 6, 11. Next small level: 18, 20, 18, and NaN after another small, because that pair has no branch today and LevelAppeared keeps it from happening. Next portal: 11, 14, 9, and a new value after small.

For the new portal-after-small gap I take 13. That is the widest gap any regular piece already uses after a small level, so the portal clears the small level by at least as much as a Levels[1] would. Smaller values in the table might still overlap for wide small prefabs. I would rather be generous than guess at prefab widths.

Heights come from the same three ranges as today: 10 to 13 for a small level, 9 to 12 for the portal, and 7 to 12 for the three regular levels. RandomHeight picks the range from the next piece's kind. It is called only when the cursor actually moves, just as the Random.Range calls sit inside the matching if today. The exact random sequence may shift slightly because there is one call site instead of several, but the distributions are the same.

Small levels are recognised by membership in SmallLevels rather than by the static field. That removes the field altogether. The chosen small level becomes a local inside case 3, and the cross-instance problem disappears. PieceKind checks SmallLevels first, then Levels[0] to Levels[2], then Portal. If one prefab appeared both in SmallLevels and Levels it would count as small. Today such a prefab would trigger two additive shifts, which is not a layout anyone relies on. Levels still needs three entries, as it does now wherever Levels[2] is read.

The small-level branch gets one more condition: SmallLevels must be non-null and non-empty. The index range then becomes 0 to SmallLevels.Length. With six entries, every pick lands on a real prefab. With none, the roll falls through to the equal-odds regular spawn that the else already provides. I update the comments there and in the file header so they describe the wider condition and the table. The old comment about the 15-entry requirement goes, since that requirement no longer exists.

Here are two worked examples. A cursor at x=40 after a Levels[2], rolling case 0: today SpawnFirst matches the Levels[2] branch and moves to 47 with y between 7 and 12. Under the table, Gaps[0, 2] is 7, so the cursor also reaches 47 with y from the same range. A cursor at x=60 with a small level just placed and the score now past 80: today the portal is instantiated at 60 with the small level's y. Under the table, Gaps[4, 3] is 13, so the portal lands at 73 with y between 9 and 12.

Nothing a caller touches changes. Levels, SmallLevels, Portal, Box, GenPoint and LevelAppeared keep their names and meaning. A scene that adds GenEasy with AddComponent and configures its arrays behaves the same on every pair it reaches today, apart from the two fixes. A stage that looks up the Generator's GenEasy component still finds it. The only removed member is the private static small, which nothing outside the class could read.

A test should pin the table against the old numbers for every regular pair, since those define the level feel. It should cover the portal after a small level landing 13 further on. It should check that a SmallLevels array of three entries never throws and only ever yields those three. Finally, an empty SmallLevels inside the 5 to 70 window should still spawn a regular level on a case-3 roll.

@@ -3,8 +3,9 @@
  * a portal once the level score passes 80. Each roll picks one of five cases: three call
  * SpawnFirst, SpawnSecond or SpawnThird, one tries a small level, and the fifth spawns nothing, so
  * the cursor tries again next frame. The spawn methods append to theMap, shift the cursor by a gap
- * that depends on the previous prefab, instantiate, and clear LevelAppeared, so small levels never
- * come twice in a row.
+ * looked up in one table keyed by the previous and the next prefab, instantiate, and clear
+ * LevelAppeared, so small levels never come twice in a row. The portal has a gap after every
+ * piece that can precede it, including a small level.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,6 @@
     public GameObject[] SmallLevels; //massive of levels
     public GameObject[] Levels;
     public GameObject Portal;
-    /// <summary>
-    /// Static, so all instances share the last small level chosen; the gap tests compare the
-    /// previous prefab against it.
-    /// </summary>
-    static GameObject small;
     public GameObject Box;
     bool portalSpawned;
     public Transform GenPoint; //point where to spawn
@@ -28,6 +24,22 @@
     /// first spawn.
     /// </summary>
     LinkedList<GameObject> theMap = new LinkedList<GameObject>();
+    const int SmallKind = 3; //any entry of SmallLevels
+    const int PortalKind = 4;
+    /// <summary>
+    /// Gap from the previous piece to the next one, indexed [next kind, previous kind]. Kinds 0–2
+    /// are Levels[0]–Levels[2], then small levels and the portal. NaN marks a pair that never
+    /// follows; such a pair leaves the cursor in place.
+    /// </summary>
+    static readonly float[,] Gaps =
+    {
+        // previous: Levels[0], Levels[1], Levels[2], small
+        { 8f, 9.5f, 7f, 11f }, //next Levels[0]
+        { 9f, 11f, 8.5f, 13f }, //next Levels[1]
+        { 7f, 8f, 6f, 11f }, //next Levels[2]
+        { 18f, 20f, 18f, float.NaN }, //next small level
+        { 11f, 14f, 9f, 13f } //next portal
+    };
     int random;
     public bool LevelAppeared;
     void Start()
@@ -47,22 +59,7 @@
             // places.
             if (CurrentScore.localLevelScore > 80 && portalSpawned == false) //if the limit/max points is exceeded spawn a portal
             {
-                theMap.AddAfter(theMap.Last, Portal);
-                if (theMap.Count > 0) //shift position if not empty
-                {
-                    if (theMap.Last.Previous.Value == Levels[2])
-                    {
-                        transform.position = new Vector3(transform.position.x + 9, UnityEngine.Random.Range(9f, 12f), -1);
-                    }
-                    if (theMap.Last.Previous.Value == Levels[1])
-                    {
-                        transform.position = new Vector3(transform.position.x + 14, UnityEngine.Random.Range(9f, 12f), -1);
-                    }
-                    if (theMap.Last.Previous.Value == Levels[0])
-                    {
-                        transform.position = new Vector3(transform.position.x + 11, UnityEngine.Random.Range(9f, 12f), -1);
-                    }
-                }
+                PlacePiece(Portal);
                 Instantiate(Portal, transform.position, Quaternion.identity);
                 portalSpawned = true; //if portal was spawned, don't spawn anything other
             }
@@ -80,32 +77,14 @@
                         SpawnThird();
                         break;
                     case 3:
-                        // A small level needs the previous piece to be a regular one and a score
-                        // from 5 to 70. Otherwise one of the three regular spawns is picked at
-                        // equal odds.
-                        if (LevelAppeared == false && CurrentScore.localLevelScore >= 5 && CurrentScore.localLevelScore <= 70)
+                        // A small level needs the previous piece to be a regular one, at least
+                        // one entry in SmallLevels and a score from 5 to 70. Otherwise one of the
+                        // three regular spawns is picked at equal odds.
+                        if (LevelAppeared == false && SmallLevels != null && SmallLevels.Length > 0 && CurrentScore.localLevelScore >= 5 && CurrentScore.localLevelScore <= 70)
                         {
-                            // Range(0, 15) gives indices 0–14, so SmallLevels needs at least 15
-                            // entries.
-                            small = SmallLevels[UnityEngine.Random.Range(0, 15)];
-                            theMap.AddAfter(theMap.Last, small);
-                            if (theMap.Count > 0)
-                            {
-                                if (theMap.Last.Previous.Value == Levels[2])
-                                {
-                                    // Small levels get wider gaps: 18 after Levels[0] or Levels[2]
-                                    // and 20 after Levels[1], with y random between 10 and 13.
-                                    transform.position = new Vector3(transform.position.x + 18, UnityEngine.Random.Range(10f, 13f), -1);
-                                }
-                                if (theMap.Last.Previous.Value == Levels[1])
-                                {
-                                    transform.position = new Vector3(transform.position.x + 20, UnityEngine.Random.Range(10f, 13f), -1);
-                                }
-                                if (theMap.Last.Previous.Value == Levels[0])
-                                {
-                                    transform.position = new Vector3(transform.position.x + 18, UnityEngine.Random.Range(10f, 13f), -1);
-                                }
-                            }
+                            // Any entry of SmallLevels can be picked, however many there are.
+                            GameObject small = SmallLevels[UnityEngine.Random.Range(0, SmallLevels.Length)];
+                            PlacePiece(small);
                             Instantiate(small, transform.position, Quaternion.identity);
                             LevelAppeared = true;
                         }
@@ -135,26 +114,7 @@
     /// </summary>
     void SpawnFirst()
     {
-        theMap.AddAfter(theMap.Last, Levels[0]);
-        if (theMap.Count > 0)
-        {
-            if (theMap.Last.Previous.Value == small)
-            {
-                transform.position = new Vector3(transform.position.x + 11, UnityEngine.Random.Range(7f, 12f), -1);
-            }
-            if (theMap.Last.Previous.Value == Levels[2])
-            {
-                transform.position = new Vector3(transform.position.x + 7, UnityEngine.Random.Range(7f, 12f), -1);
-            }
-            if (theMap.Last.Previous.Value == Levels[1])
-            {
-                transform.position = new Vector3(transform.position.x + 9.5f, UnityEngine.Random.Range(7f, 12f), -1);
-            }
-            if (theMap.Last.Previous.Value == Levels[0])
-            {
-                transform.position = new Vector3(transform.position.x + 8, UnityEngine.Random.Range(7f, 12f), -1);
-            }
-        }
+        PlacePiece(Levels[0]);
         Instantiate(Levels[0], transform.position, Quaternion.identity);
         LevelAppeared = false;
     }
@@ -165,26 +125,7 @@
     /// </summary>
     void SpawnSecond()
     {
-        theMap.AddAfter(theMap.Last, Levels[1]);
-        if (theMap.Count > 0)
-        {
-            if (theMap.Last.Previous.Value == small)
-            {
-                transform.position = new Vector3(transform.position.x + 13, UnityEngine.Random.Range(7f, 12f), -1);
-            }
-            if (theMap.Last.Previous.Value == Levels[2])
-            {
-                transform.position = new Vector3(transform.position.x + 8.5f, UnityEngine.Random.Range(7f, 12f), -1);
-            }
-            if (theMap.Last.Previous.Value == Levels[1])
-            {
-                transform.position = new Vector3(transform.position.x + 11, UnityEngine.Random.Range(7f, 12f), -1);
-            }
-            if (theMap.Last.Previous.Value == Levels[0])
-            {
-                transform.position = new Vector3(transform.position.x + 9, UnityEngine.Random.Range(7f, 12f), -1);
-            }
-        }
+        PlacePiece(Levels[1]);
         if (UnityEngine.Random.Range(0, 2) == 0 && CurrentScore.localLevelScore >= 5)
         {
             float boxx = UnityEngine.Random.Range(transform.position.x - 3, transform.position.x + 3);
@@ -202,26 +143,7 @@
     {
         if (CurrentScore.localLevelScore >= 5)
         {
-            theMap.AddAfter(theMap.Last, Levels[2]);
-            if (theMap.Count > 0)
-            {
-                if (theMap.Last.Previous.Value == small)
-                {
-                    transform.position = new Vector3(transform.position.x + 11, UnityEngine.Random.Range(7f, 12f), -1);
-                }
-                if (theMap.Last.Previous.Value == Levels[2])
-                {
-                    transform.position = new Vector3(transform.position.x + 6, UnityEngine.Random.Range(7f, 12f), -1);
-                }
-                if (theMap.Last.Previous.Value == Levels[1])
-                {
-                    transform.position = new Vector3(transform.position.x + 8, UnityEngine.Random.Range(7f, 12f), -1);
-                }
-                if (theMap.Last.Previous.Value == Levels[0])
-                {
-                    transform.position = new Vector3(transform.position.x + 7, UnityEngine.Random.Range(7f, 12f), -1);
-                }
-            }
+            PlacePiece(Levels[2]);
             Instantiate(Levels[2], transform.position, Quaternion.identity);
             LevelAppeared = false;
         }
@@ -230,4 +152,63 @@
             SpawnSecond();
         }
     }
+    /// <summary>
+    /// Appends next to theMap and moves the cursor by the gap from the piece before it, with a
+    /// fresh height for next. A pair without a gap leaves the cursor where it is.
+    /// </summary>
+    void PlacePiece(GameObject next)
+    {
+        theMap.AddAfter(theMap.Last, next);
+        int previousKind = PieceKind(theMap.Last.Previous.Value);
+        int nextKind = PieceKind(next);
+        if (previousKind < 0 || previousKind >= Gaps.GetLength(1) || nextKind < 0)
+        {
+            return;
+        }
+        float gap = Gaps[nextKind, previousKind];
+        if (float.IsNaN(gap))
+        {
+            return;
+        }
+        transform.position = new Vector3(transform.position.x + gap, RandomHeight(nextKind), -1);
+    }
+    /// <summary>
+    /// Small levels count by membership in SmallLevels, so every small prefab shares one column of
+    /// the table. Returns -1 for a prefab the table does not know.
+    /// </summary>
+    int PieceKind(GameObject piece)
+    {
+        if (SmallLevels != null && Array.IndexOf(SmallLevels, piece) >= 0)
+        {
+            return SmallKind;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            if (piece == Levels[i])
+            {
+                return i;
+            }
+        }
+        if (piece == Portal)
+        {
+            return PortalKind;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Small levels sit between 10 and 13, the portal between 9 and 12, regular levels between 7
+    /// and 12.
+    /// </summary>
+    float RandomHeight(int kind)
+    {
+        if (kind == SmallKind)
+        {
+            return UnityEngine.Random.Range(10f, 13f);
+        }
+        if (kind == PortalKind)
+        {
+            return UnityEngine.Random.Range(9f, 12f);
+        }
+        return UnityEngine.Random.Range(7f, 12f);
+    }
 }
